Device providers can be registered with the device manager but never taken away again short of disposing the whole manager. When a transport has to be switched off at runtime, for example because its service went away or the user disables it, its devices stay listed and it keeps triggering rebuilds. Provide a way to unregister a single provider: its devices should leave the list, and hardware it owned should fall back to any other provider exposing it. The provider is disposed unless the caller keeps it. Registering the same provider instance twice should be rejected.

Today `DeviceManager` has one way to bring a provider in, `AddProvider`, and one way to let go of providers, `DisposeAsync`, which disposes all of them. `AddProvider` appends to `_providers` and subscribes an anonymous async lambda to the provider's `DevicesChanged`. Because that lambda is never stored, nothing can unsubscribe it later. A provider, once added, stays in every `RefreshAsync` pass and keeps triggering refreshes for the life of the manager.

That gap matters because of how ownership is settled. `Merge` lets a higher-priority provider take over a hardware key that a lower-priority one already claimed. The tests register an OpenRGB-style generic provider at priority 0 alongside a native vendor provider at priority 10. If the native one has to go away at runtime, the only real fix today is to tear down the whole manager. What I want is for the manager to forget that one provider and rebuild, so the generic provider's copy of the hardware becomes visible again.

To unsubscribe later I need something I can hand back to `-=`. I would rather not assume the exact delegate type of `IDeviceProvider.DevicesChanged`. The lambda is assigned to it directly today, which fits `EventHandler` but doesn't prove it. So I turn the handler into a local `async void` function with the signature `(object? sender, EventArgs e)`. A method group like that converts to `EventHandler` and, through parameter contravariance, also to any `EventHandler<TArgs>`. I store a small detach action per provider in `_detach`, a dictionary keyed by reference through `ReferenceEqualityComparer.Instance`. The action does `provider.DevicesChanged -= OnChanged`, so the removal path never needs to name the delegate type. The try/catch and the log message inside the handler stay exactly as they are.

Keying by reference also settles duplicates. If the same instance were added twice, its devices would be discovered twice. Keyed devices would collapse in `Merge` at equal priority, but unkeyed devices would show up twice, and a second handler would exist that removal could not find. So `AddProvider` throws `InvalidOperationException` when the instance is already in `_detach`. The app adds each provider from its collection once, so no current caller should hit this. It is a behaviour change only for a misuse that was already producing duplicate devices.

The new `RemoveProviderAsync(provider, dispose = true, ct)` returns `Task<bool>`: false when the instance was never registered or is already gone, true otherwise. It takes `_refreshLock` while it changes the list. That way no refresh is halfway through a provider while the provider leaves, and a refresh queued behind the lock will not see it. Under the lock it removes the detach action, runs it, and removes the entry from `_providers` by reference with `FindIndex`/`RemoveAt`. I don't use `List.Remove`, because that would go through a provider's own `Equals`.

I considered rebuilding inside the same lock hold, but `RefreshAsync` takes `_refreshLock` itself and the semaphore is not re-entrant. Releasing and then calling `RefreshAsync` is also what keeps `DevicesChanged` firing the same way it does for any other rebuild. A provider event that slips in between simply causes one more rebuild, and that rebuild also excludes the removed provider.

Disposal happens after the rebuild, in a `finally`. Run after the rebuild, the published `Devices` snapshot no longer holds that provider's devices when it is torn down, so a lighting tick reading the list is unlikely to write through a disposed transport. Placed in the `finally`, it also runs when the rebuild is cancelled, because the manager has already given up ownership and nobody else would dispose it. Failures there are logged with the same "Disposing {Provider} failed" message `DisposeAsync` uses and do not propagate, matching that method's stance.

With `dispose: false` the caller keeps the provider and becomes responsible for it. Since it is no longer in `_providers`, the manager's own `DisposeAsync` won't touch it. That is useful for re-adding it later, and the duplicate check allows this because the key is gone from `_detach`.

Example under the current lines: "openrgb" at priority 0 yields a keyboard and a mouse with hardware keys, and "corsair" at priority 10 yields the same keyboard. `Devices` is `["corsair:kb", "openrgb:mouse"]`, the keyboard keeping slot 0 from its first sighting. Nothing can be done to drop corsair short of disposal. With the new code, `RemoveProviderAsync(corsair)` returns true. The rebuild then sees only openrgb, so `Devices` becomes the generic keyboard (probably `openrgb:kb`) followed by `openrgb:mouse`, and corsair is disposed. Calling it a second time returns false and triggers no rebuild and no disposal.

`DisposeAsync` also benefits from having the detach actions. Today a provider that raises `DevicesChanged` while shutting down kicks off an `async void` refresh against providers that are already partly disposed. Running every detach action and clearing `_detach` before the disposal loop closes that off. The loop itself is unchanged, so every provider is still disposed even if an earlier one throws.

Two comments need updating. The class remarks describe registration as the only lifecycle step, so I add that a provider can be removed at runtime and that its hardware then falls back to the remaining providers. In `RefreshAsync`, the note that the array copy exists because a provider may still be registered mid-refresh stays true for `AddProvider`, which does not take the lock. I extend it to say that removal waits for the refresh lock instead. The comment about the refresh event being raised after the lock is released is still accurate, and removal relies on it.

`AddProvider` stays unsynchronised, as it is today. It is called during startup before any refresh, and making it async would break the existing calls in the app host and the tests. All current callers keep compiling: the `Devices`, `Providers` and `DevicesChanged` surface is untouched, and `AddProvider` keeps its signature. The fallback behaviour needs no change in `Merge`, because a fresh rebuild simply no longer sees the removed provider's results.

Tests should pin down several things. Removing the higher-priority provider restores the lower-priority device in the original slot. Removal returns false for an unknown or already removed provider. A removed provider's `DevicesChanged` no longer causes a rebuild. The provider is disposed by default and left alone with `dispose: false`. Adding the same instance twice throws. A fake provider that counts `DisposeAsync` calls and can raise its event on demand would cover most of this.

@@ -18,11 +18,16 @@
 /// <remarks>
 /// Where several providers expose the same physical hardware, the one with the
 /// higher <see cref="IDeviceProvider.Priority"/> owns it.
+///
+/// A provider can also be removed at runtime; the hardware it owned then falls back
+/// to any remaining provider that exposes the same device.
 /// </remarks>
 public sealed class DeviceManager : IAsyncDisposable
 {
     private readonly ILogger _log;
     private readonly List<IDeviceProvider> _providers = [];
+    // Per provider, the action that unsubscribes this manager from its DevicesChanged event.
+    private readonly Dictionary<IDeviceProvider, Action> _detach = new(ReferenceEqualityComparer.Instance);
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private IReadOnlyList<IRgbDevice> _devices = Array.Empty<IRgbDevice>();
 
@@ -38,16 +43,65 @@
 
     public void AddProvider(IDeviceProvider provider)
     {
-        _providers.Add(provider);
+        // Registering the same instance twice would report its devices twice and leave a
+        // second handler that removal could not find.
+        if (_detach.ContainsKey(provider))
+            throw new InvalidOperationException($"Provider {provider.Id} is already registered.");
+
         // Each provider change triggers a full rebuild across all providers. Failures are logged
         // here because an async void handler has no caller to throw to.
-        provider.DevicesChanged += async (_, _) =>
+        async void OnChanged(object? sender, EventArgs e)
         {
             // Raised by providers, possibly on arbitrary threads.
             // State is cached here so readers see consistent snapshots.
             try { await RefreshAsync(); }
             catch (Exception ex) { _log.LogWarning(ex, "Refresh after {Provider} change failed", provider.Id); }
-        };
+        }
+
+        _providers.Add(provider);
+        _detach.Add(provider, () => provider.DevicesChanged -= OnChanged);
+        provider.DevicesChanged += OnChanged;
+    }
+
+    /// <summary>
+    /// Unregister a provider and rebuild the device list without it, so hardware it owned
+    /// falls back to whichever remaining provider also exposes it.
+    /// </summary>
+    /// <param name="provider">The registered provider instance.</param>
+    /// <param name="dispose">Dispose the provider once the rebuilt list no longer holds its devices.
+    /// When false, the caller owns it from now on.</param>
+    /// <returns>False if the provider was not registered.</returns>
+    public async Task<bool> RemoveProviderAsync(IDeviceProvider provider, bool dispose = true, CancellationToken ct = default)
+    {
+        // Taken so no refresh is walking the provider list while it changes.
+        await _refreshLock.WaitAsync(ct);
+        try
+        {
+            if (!_detach.Remove(provider, out var detach)) return false;
+            detach();
+            _providers.RemoveAt(_providers.FindIndex(p => ReferenceEquals(p, provider)));
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+
+        try
+        {
+            await RefreshAsync(ct);
+        }
+        finally
+        {
+            // Disposed after the rebuild, so the published list no longer holds its devices;
+            // also when the rebuild is cancelled, since the manager no longer owns it.
+            if (dispose)
+            {
+                try { await provider.DisposeAsync(); }
+                catch (Exception ex) { _log.LogWarning(ex, "Disposing {Provider} failed", provider.Id); }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>Ask every provider what it currently manages and rebuild the device list.</summary>
@@ -60,6 +114,7 @@
         {
             var found = new List<(IDeviceProvider Provider, IRgbDevice Device)>();
             // A copy, because a provider may still be registered while this refresh runs.
+            // Removal waits for the refresh lock instead.
             foreach (var provider in _providers.ToArray())
             {
                 try
@@ -125,6 +180,11 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Detached first, so a provider raising DevicesChanged while it shuts down does not
+        // start a refresh against providers that are already disposed.
+        foreach (var detach in _detach.Values) detach();
+        _detach.Clear();
+
         // Each provider is disposed even if an earlier one throws.
         foreach (var provider in _providers)
         {
